A character model that finishes loading after its outing slot is gone, or after the slot has been given another character, is still applied: it errors out or shows the wrong character. A load that yields no model dies with an anonymous null reference. Late models should be discarded, and failed loads should say whose model is missing.

loadModel hands complete to MaidModelLoad.CreateModel as a bare callback, so when a model comes back nothing records which character it was requested for. complete trusts whatever arrives: it destroys the current module, stores obj and immediately parents it under contSpine. That is only right if the slot still exists, still shows the same character, and the load succeeded. The loader probably finishes asynchronously, so none of the three is guaranteed.

Take a slot assigned character A and then B, where B's model arrives first. When A's model arrives, the present code destroys B's and puts A's in its place, although the slot now stands for B. With the request remembered, A no longer matches vo, so A's model is destroyed and B's stays. Now take a slot destroyed while loading: today contSpine.transform throws on a destroyed object and the loaded model is left behind with no owner. With the new check, this == null is true under Unity's comparison, and the model is cleaned up quietly. That case is expected when a screen closes, so I don't want an error logged for it.

A null obj is different, because it is a real failure. Today the old model is destroyed, module becomes null and the next line throws a NullReferenceException that says nothing about the character. I still let the old model go, since keeping it could put a former character's body under the new name, but then I log the name and uid and return. Whether the loader ever reports failure by passing null still has to be checked; if it never calls back at all, this does not help.

Capturing vo in a local and passing it through a small delegate is enough; a running request counter would also work but adds state for no gain. Two loads for the same User_maid both match, and the later arrival replaces the earlier as it does now. PanelMaidOut only calls setData, whose signature is untouched. A test should pin down the A-then-B order, destruction before the callback, and a null result leaving the slot empty with one error naming the character.

@@ -71,7 +71,9 @@
 	// 每一个挂件都用来管理一个Spine，随时参数变化随时加载新Spine，然后删除旧的Spine
 	private void loadModel()
 	{	
-		MaidModelLoad.CreateModel(vo.baseData, complete);	
+		// Remember who the model is for, as the slot may have changed by the time it arrives.
+		User_maid requested = vo;
+		MaidModelLoad.CreateModel(vo.baseData, (MaidModelLoad obj) => complete(requested, obj));
 	}
 	
 	// 打开时判断是否加载了模型，如果加载了再随机播放，防止开启界面关闭界面对象删除再创建时定时
@@ -82,8 +84,16 @@
 	
 	
 	// 万一重新加载，需要删除原来的模型.
-	private void complete (MaidModelLoad obj)
+	private void complete (User_maid requested, MaidModelLoad obj)
 	{
+		// The slot was destroyed or given another character while loading: drop the late model.
+		if (this == null || requested != vo) {
+			if (obj != null) {
+				Destroy(obj.gameObject);
+			}
+			return;
+		}
+		
 		// The earlier model is destroyed before the new one is stored, so only one model sits
 		// under contSpine.
 		if (module != null) {
@@ -91,6 +101,10 @@
 		}
 		
 		module = obj;
+		if (module == null) {
+			Debug.LogError("MaidOutModel: no model loaded for " + uname + " (uid " + requested.uid + ")");
+			return;
+		}
 		module.gameObject.transform.SetParent(contSpine.transform, false);
 		// Layer 5 is the UI layer.
 		module.gameObject.SetLayerRecursively(5);//显示到ui层
